On a server where schema names are case-sensitive, two schemas can differ only in letter case, such as `Sales` and `sales`. Asking for the view list of one of them today returns the views of both, and all of them are attached to the single database that was opened. That shows views that do not exist there. When a schema with exactly the requested spelling exists, only its views should be listed. When none has that spelling, the present case-insensitive lookup must keep working, so that names typed in another case still find their views.

The view list comes from one statement over `information_schema.views`, and the only thing that ties it to a schema is `LOWER(table_schema) = LOWER('{0}')`. Both sides are folded, so the spelling of the requested name is lost before the comparison. On a server that stores schema names in one case this is harmless, because two names can never differ by case alone. On a case-sensitive server they can, and then the condition accepts rows from every such schema.

Nothing later sorts this out. The select list has the view name, check option, security type, definer and definition, but not the schema a row came from. `Read` sets `RootUID` and `ParentUID` to `databaseModel.UID` and builds the parent from `databaseModel.Name` for every row it is given. A view from the wrong schema is therefore indistinguishable from a right one once it arrives, and the choice has to be correct in the query itself.

Take a server with `Sales` holding `v_orders` and `sales` holding `v_totals`. Asking for `sales` today compares `sales` with `sales` for both rows, so both views come back and both hang under the one database. Under the new query the case-insensitive condition still accepts both rows, but a schema spelled exactly `sales` exists, so the second condition keeps only the row whose own schema has that spelling. The result is `v_totals` alone, and asking for `Sales` gives `v_orders` alone.

The obvious short fix is to drop the two `LOWER` calls and compare the names directly. I don't want that. The present condition deliberately tolerates a different case, and callers probably depend on it, for instance when a server stores `sales` and the name reaches this reader as `Sales`. A strict comparison would turn a full list into an empty one there. Dropping `LOWER` might not even help everywhere, because the result would then hang on the collation of the column, which is not the same in all server versions.

So I make it a preference, not a replacement. The existing condition stays, and next to it goes a second one: either the row's schema matches the requested spelling exactly, or the server has no schema with that spelling at all. The existence check has to read `information_schema.schemata`, not the views table. If `Sales` exists but has no views while `sales` has some, a check against the views alone would conclude that `Sales` is missing and fall back to the views of `sales`, which is the same fault again. With `schemata` the answer for `Sales` is correctly an empty list.

Filtering in `Read` is the other route: select `table_schema` as well and ignore unsuitable rows. That fits badly. `Read` handles one row at a time, whereas whether to fall back depends on whether an exact schema exists anywhere, including one that yields no rows. It also fills in a model for the row it is handed, and how the base reader would treat a skipped row would still have to be checked. The server can decide it in the same statement with no extra round trip.

The exact comparison must not depend on a collation, so I cast both sides to `BINARY`. Bytes bring their own trap: the literal is in the connection's character set, while `information_schema` keeps names in utf8. With a latin1 connection, a schema called `café` would have different bytes on the two sides and would never count as exact. Converting the literal to utf8 before the cast avoids this. If some name still failed to match, the existence check would fail in the same way and the query would return what it returns now, which is a safe way to be wrong.

Two results stay as they are on purpose. Asking for `SALES` on the example server matches neither schema exactly, so both views still come back; picking one of the two would be a guess. And `schemata` lists only schemas the account may see, so if the exact one is hidden the lookup falls back to the old condition too. The escaping of the name is left alone: the same escaped text, still in single quotes, is what now goes into each comparison, so `O'Brien` is still written as `'O''Brien'`.

Since the literal is now needed three times, one long format string would be hard to read. I assemble the statement piece by piece with a `StringBuilder` and keep the byte comparison in one helper, so that the row check and the existence check cannot drift apart. The selected columns and the ordering by `v.table_name` stay the same, as does the empty query for servers without information schema support. I also note beside the UID assignment that the query alone picks the schema.

A test should pin the two-schema case for both spellings, the case where the exactly named schema has no views, and the fallback for a spelling that no schema has. A non-ASCII name over a connection that is not utf8 deserves a case as well. The nested `information_schema` query should also be tried on the oldest server version still supported, as that is where I would expect trouble if there is any.

@@ -3,11 +3,14 @@
  * MySqlViewModel for each returned row. BeforeFetch caches the database root model, which Read
  * then uses for each view's name parts, parent IDs and the server's SQL mode. So BeforeFetch must
  * run before any Read call.
+ * The schema is looked up by its exact spelling first. Letter case is ignored only when the server
+ * has no schema with the requested spelling.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.MySql;
@@ -18,6 +21,10 @@
 {
     internal class MySqlViewReader : ObjectListReader
     {
+        // information_schema keeps object names in this character set, so a requested name is
+        // converted to it before the two are compared byte by byte.
+        private const string SchemaNameCharset = "utf8";
+
         private IDbObjectModel databaseModel;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,7 +42,7 @@
                 // so the name stays inside the string literal; for example O'Brien is written as
                 // 'O''Brien'.
                 string escapedSchema = (schemaName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
-                return string.Format("SELECT v.table_name\r\n, v.check_option\r\n, v.security_type\r\n, v.definer\r\n, v.view_definition\r\n  FROM information_schema.views AS v \r\n  WHERE LOWER(table_schema) = LOWER('{0}')\r\n  ORDER BY v.table_name;", escapedSchema);
+                return BuildViewsQuery("'" + escapedSchema + "'");
             }
             // Servers without information schema support get an empty query instead of SQL.
             return string.Empty;
@@ -67,7 +74,8 @@
             view.AnsiQuotes = HasAnsiQuotes(server.SqlMode);
             string definition = reader.GetString(reader.GetOrdinal("view_definition"));
             view.SetCachedString((byte)2, definition, d0j4DaGgKF());
-            // Both the root and the parent UID are set to the database's UID.
+            // Both the root and the parent UID are set to the database's UID. The row does not say
+            // which schema it came from, so the query alone must pick the right one.
             view.RootUID = (view.ParentUID = databaseModel.UID);
             view.Parent = U9F4JWLGai(databaseModel.Name, DbObjectType.Database, null);
             KOa43ItvB5(view, null);
@@ -86,6 +94,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildViewsQuery(string schemaLiteral)
+        {
+            // schemaLiteral is the escaped schema name including its single quotes.
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT v.table_name\r\n");
+            query.Append(", v.check_option\r\n");
+            query.Append(", v.security_type\r\n");
+            query.Append(", v.definer\r\n");
+            query.Append(", v.view_definition\r\n");
+            query.Append("  FROM information_schema.views AS v\r\n");
+            query.Append("  WHERE LOWER(v.table_schema) = LOWER(").Append(schemaLiteral).Append(")\r\n");
+            // With both `Sales` and `sales` on the server, the condition above accepts the views of
+            // either. The next one keeps only the exact spelling, unless no schema has it. The
+            // check reads schemata and not views, because the exact schema may have no views.
+            query.Append("    AND (").Append(GetExactNameCondition("v.table_schema", schemaLiteral)).Append("\r\n");
+            query.Append("      OR NOT EXISTS (SELECT 1\r\n");
+            query.Append("        FROM information_schema.schemata AS s\r\n");
+            query.Append("        WHERE ").Append(GetExactNameCondition("s.schema_name", schemaLiteral)).Append("))\r\n");
+            query.Append("  ORDER BY v.table_name;");
+            return query.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetExactNameCondition(string columnName, string schemaLiteral)
+        {
+            // Comparing bytes makes the result independent of the column's collation, which differs
+            // between server versions.
+            return string.Format("CAST({0} AS BINARY) = CAST(CONVERT({1} USING {2}) AS BINARY)", columnName, schemaLiteral, SchemaNameCharset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HasAnsiQuotes(string sqlMode)
         {
             // A plain substring match: "STRICT_TRANS_TABLES,ANSI_QUOTES" gives true, while null or
